The error memory tests mostly pin each rule with a single example. The page filter is tried with one power-up row, only Error is ever the last source left, and no item is seen becoming hidden again when its own filter is narrowed. Uptime is checked for one time on the second day of January, and padding for a one-digit code. A mistake that affects only another source, a later month or a longer code would go unnoticed. Please have every source go through the filter checks, and cover more uptimes, code lengths and impossible dates, keeping all present checks.

The weakness I see is breadth. Each rule in these tests is stated in general terms, in a test name or a comment, and then proved with one value. The filter rule speaks of sources, the uptime rule of times from 1970, the padding rule of codes shorter than four digits. An implementation that is right for the chosen value and wrong for its neighbour would pass, so the tests promise more than they hold.

The filter is where this matters most. The page test ends by checking that Error alone remains, then switches Power back on and looks at powerUp. That is one row and one last source. If switching one source also hid the rows of another, nothing there would show it, because no row of another source is looked at. If the refusal to drop the last source were tied to Error and not to whichever source is left, these lines would still pass.

To go through all sources I need a way to get a line for each of them. The codes 1010, 1001 and 4711 serve for Power, Warning and Error, so I put that choice in a small private helper, LineFrom, next to an array called EverySource. I rely on there being exactly these three sources, which is probably so, and a new one would have to join the array by hand. To keep a wrong code from slipping through, the item-level test also asserts ErrorSource against the source that was asked for.

I consider a theory with the source as its parameter, which would give each source its own result line. It would put the enum in the signature of a public test method, and that compiles only if the type is itself public, which still has to be checked. Private members and loops inside a fact avoid the question. The price is that a failure inside the loop stops the remaining sources from being tried, and I accept that for three short rounds.

On a single item, I pair every source with a filter of every source. With the line for Warning and a filter of Warning, IsVisible must be true; with the same line and a filter of Power, it must be false. Nine combinations come out of two loops, three visible and six hidden. The existing test only moves an item from hidden to visible, so I also narrow its filter to Power and Error afterwards and expect the item to disappear again. That catches a visibility that is only ever switched on.

On the page, each round starts with a fresh ErrorMemoryViewItem holding one row per source. Hiding the source under test must hide its row and leave the other two alone, and showing it again must bring all three back. Then the other two sources are dropped, each drop being accepted, and dropping the one that is left must be refused with the filter unchanged. For Power as the last source, ErrorFilter must equal Power and only the 1010 row may be visible. Under the present lines that situation never arises, since Error is the one kept at the end.

I keep the rows in an array of my own and do not read them back from ErrorMemoryItems. The tests already call Add on that collection, and that is all I want to depend on. Building the array with Array.ConvertAll and picking the other sources with Array.FindAll stays within the System namespace, so no further import is needed.

Uptime is a calculation, and one example is thin for a calculation. The present test feeds 1970-01-02 03:04:05 and expects 27h 4m 5s, which a formula using only the day of the month would also satisfy. With 1970-02-01 01:02:03 that formula gives 1h 2m 3s, while the right answer is 31 full days, 744 hours, plus one: 745h 2m 3s. The last second of the year has 364 full days behind it, so 8736 plus 23 hours, shown as 8759h 59m 59s.

The other end is worth a row too: 1970-01-01 23:59:59 has no full day and must read 23h 59m 59s. I turn the fact into a theory with plain string parameters and keep the old value as one of its rows, so the check on it survives, and the checks on the blank 19-character timestamp now apply to all four times. I leave out times whose hours are zero, because these lines do not settle how such an uptime is written.

Padding and refusal get smaller additions. The comment says a code shorter than four digits is padded, and the only assertion behind it turns 7 into 0007. Always putting three zeros in front would satisfy that and turn 123 into 000123, so I add 123 with the expectation 0123. Among the refused lines, month 13 is the only impossible date. I add 30 February, which a check of each number's range alone would let through, and hour 25, which reaches the time part.

For refusals I stay with lines of the full documented shape. A line whose timestamp is cut short would be tempting, but Assert.Throws wants exactly ArgumentException, and a derived exception from a short string would fail it. Whether that is the behaviour today would have to be checked first, and settling it is a separate question. The summary that lists the refused lines in order has to grow with them, and the description at the top should say that the filter is checked for each source.

Nothing here touches the classes under test, so the only possible surprise is that one of the wider cases fails. Probably none does, since each follows from a rule the tests already state. If one does, for instance the February uptime, I would read it as a fault in the calculation and not as a reason to take the row out. No present assertion goes away: the 27-hour value moves into a theory row, and everything else stays as it is beside the new checks.

@@ -1,8 +1,8 @@
 /*
  * Checks how ErrorMemoryItem splits one error memory line into timestamp, code, source and texts,
  * and how it turns times in 1970 into uptime. It also lists which lines it refuses with
- * ArgumentException, and how a Source filter, passed in or set later, drives IsVisible, both on a
- * single item and through ErrorMemoryViewItem.
+ * ArgumentException, and how a Source filter, passed in or set later, drives IsVisible for each
+ * source, both on a single item and through ErrorMemoryViewItem.
  */
 using System;
 using Generics.Utils;
@@ -14,6 +14,19 @@
     // optional text.
     public class ErrorMemoryItemTests
     {
+        private static readonly ErrorMemoryItem.Source[] EverySource =
+        {
+            ErrorMemoryItem.Source.Power, ErrorMemoryItem.Source.Warning, ErrorMemoryItem.Source.Error
+        };
+
+        // A line without text whose code belongs to the given source.
+        private static string LineFrom(ErrorMemoryItem.Source source)
+        {
+            string code = source == ErrorMemoryItem.Source.Power ? "1010"
+                : source == ErrorMemoryItem.Source.Warning ? "1001" : "4711";
+            return "2024-03-01 10:20:30.123456 " + code;
+        }
+
         [Fact]
         public void LineGivesTimeCodeSourceAndTexts()
         {
@@ -46,18 +59,25 @@
             // no text, the description equals the original description.
             Assert.Equal("0007", bare.ErrorCode);
             Assert.Equal(bare.ErrorDescription, bare.ErrorOriginalDescription);
+
+            // Only the missing digits are filled up.
+            Assert.Equal("0123", new ErrorMemoryItem("2024-03-01 10:20:30.123456 123").ErrorCode);
         }
 
         // An adapter without clock counts from 1970: only the uptime is shown, hours not folded
         // into days.
-        [Fact]
-        public void TimeFrom1970IsUptime()
+        [Theory]
+        [InlineData("1970-01-01 23:59:59", "23h 59m 59s")]
+        [InlineData("1970-01-02 03:04:05", "27h 4m 5s")]
+        [InlineData("1970-02-01 01:02:03", "745h 2m 3s")]
+        [InlineData("1970-12-31 23:59:59", "8759h 59m 59s")]
+        public void TimeFrom1970IsUptime(string time, string uptime)
         {
-            var item = new ErrorMemoryItem("1970-01-02 03:04:05.000000 1010");
+            var item = new ErrorMemoryItem(time + ".000000 1010");
 
             // 1970-01-02 03:04:05 is 1 day, 3 h, 4 min and 5 s from the start of the count, shown
-            // as 24 + 3 = 27 hours.
-            Assert.Equal("27h 4m 5s", item.Uptime);
+            // as 24 + 3 = 27 hours. Whole months count as well: 31 days and 1 h are 745 hours.
+            Assert.Equal(uptime, item.Uptime);
             Assert.Equal(19, item.Timestamp.Length);
             // The timestamp becomes 19 spaces, so its column keeps its width.
             Assert.Equal("", item.Timestamp.Trim());
@@ -65,13 +85,15 @@
         }
 
         /// <summary>
-        /// Refused, in order: an empty line, a missing code, month 13, two spaces before the code,
-        /// and a code containing a letter.
+        /// Refused, in order: an empty line, a missing code, month 13, 30 February, hour 25, two
+        /// spaces before the code, and a code containing a letter.
         /// </summary>
         [Theory]
         [InlineData("")]
         [InlineData("2024-03-01 10:20:30.123456 ")]
         [InlineData("2024-13-01 10:20:30.123456 1001")]
+        [InlineData("2024-02-30 10:20:30.123456 1001")]
+        [InlineData("2024-03-01 25:20:30.123456 1001")]
         [InlineData("2024-03-01 10:20:30.123456  1001 text")]
         [InlineData("2024-03-01 10:20:30.123456 E100 text")]
         public void MalformedLineIsRejected(string line)
@@ -89,6 +111,25 @@
 
             item.ErrorFilter = ErrorMemoryItem.Source.Warning | ErrorMemoryItem.Source.Error;
             Assert.True(item.IsVisible);
+
+            // Taking Warning out again hides the item again.
+            item.ErrorFilter = ErrorMemoryItem.Source.Power | ErrorMemoryItem.Source.Error;
+            Assert.False(item.IsVisible);
+        }
+
+        // Every source against a filter of every single source: only its own shows the item.
+        [Fact]
+        public void FilterOfOneSourceShowsNoOtherSource()
+        {
+            foreach (var own in EverySource)
+            {
+                foreach (var shown in EverySource)
+                {
+                    var item = new ErrorMemoryItem(LineFrom(own), shown);
+                    Assert.Equal(own, item.ErrorSource);
+                    Assert.Equal(own == shown, item.IsVisible);
+                }
+            }
         }
 
         // The error memory page's filter menu: hiding a source hides its rows; the last source
@@ -112,5 +153,35 @@
             Assert.True(page.ApplyErrorFilter(ErrorMemoryItem.Source.Power, true));
             Assert.True(powerUp.IsVisible);
         }
+
+        // Each source in turn is hidden, shown again and then left as the last one, on a page with
+        // one row per source.
+        [Fact]
+        public void PageFilterTreatsEverySourceAlike()
+        {
+            foreach (var source in EverySource)
+            {
+                var page = new ErrorMemoryViewItem();
+                var rows = Array.ConvertAll(EverySource, s => new ErrorMemoryItem(LineFrom(s), page.ErrorFilter));
+                foreach (var row in rows)
+                {
+                    page.ErrorMemoryItems.Add(row);
+                }
+
+                Assert.True(page.ApplyErrorFilter(source, false));
+                Assert.All(rows, r => Assert.Equal(r.ErrorSource != source, r.IsVisible));
+                Assert.True(page.ApplyErrorFilter(source, true));
+                Assert.All(rows, r => Assert.True(r.IsVisible));
+
+                foreach (var other in Array.FindAll(EverySource, s => s != source))
+                {
+                    Assert.True(page.ApplyErrorFilter(other, false));
+                }
+                // The refused change leaves both the filter and the rows as they were.
+                Assert.False(page.ApplyErrorFilter(source, false));
+                Assert.Equal(source, page.ErrorFilter);
+                Assert.All(rows, r => Assert.Equal(r.ErrorSource == source, r.IsVisible));
+            }
+        }
     }
 }
